Listing egg producers currently fails completely if just one producer has a code whose first character matches no known egg production system. Every correctly coded producer is lost along with it, even when the caller asked for a different system. Filtering on a production system id that does not exist fails the same way, although it simply matches nothing.

Leave out producers whose production system cannot be determined and still return all the others. An unknown system id should give an empty list. Matching, filtering and ordering of producers that do have a system must stay as they are.

Both sources end in the same step: a Select builds an EggProducer and fills EggProductionSystem with eggProductionSystems.First, comparing each system's Code.ToString() with the first character of the producer code. First throws InvalidOperationException when nothing matches. The Select is deferred, so the exception does not arise beside the offending code but in the return expression, where the spread enumerates everything. By then there is no partial result to keep, and one unmatched code costs the caller the whole list.

The validator does not protect against this. It looks at the code alone and is given no list of systems, so it can at most judge the shape of the code. A code can be well formed and still begin with a character for which no system is returned, for instance because a system was retired or never entered. The listing already leaves out candidates whose code fails validation, so leaving out a candidate whose system cannot be found fits how it treats unusable codes.

The system id filter has a related flaw. When EggProductionSystemId is set, the code runs another First to find the system with that id and stores it in eggProductionSystemQuery, yet the Where below compares against the filter value and never touches that variable. The only effect of the lookup is to throw when the id is unknown. Asking for the producers of a system that does not exist has a natural answer, which is none, so I want an empty list there.

The narrowing also comes too late to help. The Where on the id reads es.EggProductionSystem.Id, so every producer must be resolved before it can be rejected. A caller who asks only for system 1 still fails because of a code that belongs to no system at all. Resolving and narrowing therefore belong together, in one place that both sources use.

The smallest alternative is FirstOrDefault in the two initialisers. That leaves producers with a null EggProductionSystem, and the sort reads EggProductionSystem.Name while the id filter reads EggProductionSystem.Id, so the failure only turns into a null reference unless another filter follows. It would also hand an incomplete object to anyone who relies on that property. Catching the exception around the spread is worse, since enumeration has already stopped and the remaining producers are gone.

Instead I group the systems with ToLookup on the same Code.ToString() text. A lookup returns an empty group for a key it lacks, and it keeps source order inside a group. A small delegate, findSystem, takes the group for the first character, keeps one element with Take(1), and then applies the id filter. SelectMany over that result builds one producer when a system comes back and none when it does not, so no null ever enters the pipeline. I let the compiler infer the delegate type, which fits the way the systems are already held in a var.

The order of Take(1) and the id check matters. If two systems share a code, First resolves the producer to the earlier one today, and filtering on the later one's id finds nothing. Taking one element first and checking the id afterwards keeps that outcome. With the two swapped, the same producer would appear under either system depending on the filter, which is a change nobody is asking for. String keys in the lookup compare exactly, case included, just as the present equality does.

For an example, say the systems are code 0 with id 1 and code 1 with id 2, and two producers have the codes 0-NL-11 and 9-NL-22, both of which I assume pass the validator. With no filter, the present lines resolve the first, then throw on 9, and the caller gets nothing. Under the new lines the group for 9 is empty, so the result is a list holding only 0-NL-11. With EggProductionSystemId set to 1 the present lines throw as well, while the new ones return that same single producer.

With the same systems and a filter id of 7, the present code reads the requested sources and then throws in the id lookup. The new code checks the id right after the systems are loaded and returns an empty list before either source is read. The guard is not strictly needed for correctness, because findSystem would reject every producer anyway, but it spares supplier and location queries whose outcome is already known.

With narrowing moved into findSystem, the if block at the end has no job left, and res can be declared once where the two sources are joined. I keep the code check on the combined list and the sort keys exactly as they are. The comments that describe First throwing, and the one saying its failure surfaces at the spread, become false and need new wording. BarnEntryApp registers this class as IEggProducerService, and neither the constructor nor the signature of GetAllAsync has to move. An empty code would still fail in Substring as it does now, though the validator probably rejects it first.

Tests should pin down the mixed case for each source separately: one matched and one unmatched code, with exactly the matched producer returned. They should also cover an id filter alongside an unmatched code, an unknown id giving an empty list with neither source queried, and two systems sharing a code, where the earlier one wins with and without the filter. The cost of this approach is that a badly coded producer now disappears quietly instead of loudly. I accept that, since codes failing validation already vanish the same way, and the header comment should say so plainly.

@@ -2,8 +2,10 @@
  * Builds one sorted list of egg producers from two sources: internal locations that produce eggs,
  * and the laying houses of suppliers. A source is queried only when the filter's type code is null
  * or matches that source. Each candidate code must pass EggProducerCodeValidator. Its production
- * system is found by matching the code's first character to a system code. The combined list can
- * then be narrowed by production system id before it is ordered.
+ * system is found by matching the code's first character to a system code. A producer whose code
+ * matches no system is left out, so one bad code does not cost the caller the whole list. The
+ * production system id filter is applied in the same step, and an id that no system has gives an
+ * empty list. The two sources are then combined and ordered.
  */
 using Shared.Common.Enums;
 using Shared.Common.Filters;
@@ -32,8 +34,27 @@
             // system id are applied.
             filter ??= new EggProducerFilter();
 
-			IEnumerable<EggProducer> res;
             var eggProductionSystems = await _eggProductionSystemService.GetAllAsync();
+
+            // No producer can belong to a system that does not exist, so an unknown system id gives
+            // an empty list without reading either source.
+            if (filter.EggProductionSystemId != null
+                && !eggProductionSystems.Any(eps => eps.Id == filter.EggProductionSystemId.Value))
+            {
+                return [];
+            }
+
+            // Systems grouped by the text of their code. Asking for a code that no system has gives
+            // an empty group instead of an exception.
+            var systemsByCode = eggProductionSystems.ToLookup(eps => eps.Code.ToString());
+
+            // Yields the first system whose code equals the first character of the producer code, if
+            // that system passes the system id filter. Otherwise yields nothing. Take comes before
+            // Where so that the filter never changes which system a code resolves to.
+            var findSystem = (string code) => systemsByCode[code.Substring(0, 1)]
+                .Take(1)
+                .Where(eps => filter.EggProductionSystemId is null || eps.Id == filter.EggProductionSystemId);
+
             IEnumerable<EggProducer> internalProducers = [];
 			IEnumerable<EggProducer> externalProducers = [];
 
@@ -49,17 +70,17 @@
                     .Where(p => eggProducerCodeValidator.Validate(p.EggProducerCode))
                     .ToList();
 
-                // This Select is deferred, so the First lookup runs only when the list is built at
-                // the end. First throws if no system's Code.ToString() equals the code's first
-                // character; for example, code "X12" needs a system whose code reads "X".
+                // findSystem yields one system or none, so a location without a matching system adds
+                // no producer; for example, code "X12" is left out unless some system's code reads
+                // "X".
                 internalProducers = internalLocations
-                    .Select(p => new EggProducer
+                    .SelectMany(p => findSystem(p.EggProducerCode), (p, eps) => new EggProducer
                     {
                         Code = p.EggProducerCode,
                         EggProducerTypeCode = EggProducerTypeCode.Internal,
                         Supplier = null,
                         Location = p,
-						EggProductionSystem = eggProductionSystems.First(eps => eps.Code.ToString() == p.EggProducerCode.Substring(0, 1))
+						EggProductionSystem = eps
                     });
             }
 
@@ -74,32 +95,25 @@
                     .ToList();
 
                 externalProducers = externalSuppliers
-                    .Select(lh => new EggProducer
+                    .SelectMany(lh => findSystem(lh.EggProducerCode), (lh, eps) => new EggProducer
                     {
                         Code = lh.EggProducerCode,
                         EggProducerTypeCode = EggProducerTypeCode.Supplier,
                         Supplier = lh.Supplier,
                         Location = null,
-                        EggProductionSystem = eggProductionSystems.First(eps => eps.Code.ToString() == lh.EggProducerCode.Substring(0, 1))
+                        EggProductionSystem = eps
                     });
             }
 
-            res = internalProducers.Concat(externalProducers);
-
-            res = res.Where(es => eggProducerCodeValidator.Validate(es.Code));
-
-            if (filter.EggProductionSystemId != null)
-            {
-                ////Get EggProductionSystem Code needed for this query
-                var eggProductionSystemQuery = eggProductionSystems.First(egs => egs.Id == filter.EggProductionSystemId.Value);
-                // This matches on the production system each producer was resolved to, not on the
-                // code text.
-                res = res.Where(es => es.EggProductionSystem.Id == filter.EggProductionSystemId);
-            }
+            // Every producer here has a system, and findSystem has already applied the system id
+            // filter.
+            var res = internalProducers
+                .Concat(externalProducers)
+                .Where(es => eggProducerCodeValidator.Validate(es.Code));
 
             // Sorts by the type code's enum value, then by system name, then by SupplierName,
             // which internal producers have no supplier behind. The spread builds the list, and
-            // any deferred First failure surfaces here.
+            // the deferred system matching runs here.
             return [.. res.OrderBy(x => x.EggProducerTypeCode).ThenBy(x => x.EggProductionSystem.Name).ThenBy(x => x.SupplierName)];
 		}
 	}
